In the menu of recently used configurations, an entry's buttons, including the one that deletes it, appear only while the mouse is over that entry. Someone who walks the menu with the arrow keys never sees them and has no key for removing a stale configuration. An entry should show its buttons while it has the keyboard focus as well as under the mouse, and pressing Delete on it should remove it. The focus should then stay in the menu so several entries can be cleaned up in turn, but holding the key must not empty the list. Clicking the delete button should work as before.

The buttons inside a configuration entry are driven by two handlers only. OnMouseEnterConfiguration sets every Button in the entry to Visible, and OnMouseLeaveConfiguration sets them to Hidden. Nothing in either one looks at the keyboard, so an entry reached with the arrow keys keeps its buttons in whatever state the mouse last left them. Removal has the same limit: OnDelClick starts from a clicked Button, walks up to the MenuItem around it, maps that back to a LastSelectedMenuItem and calls RemoveLastUsed. A user without a mouse has no way into that path.

The need is therefore two small things that belong together. The focused entry has to show its buttons, and the focused entry has to react to Delete. Showing the button without the key would leave a control that is awkward to reach from a menu, and the key without the button would give no hint that removal exists.

I attach the new handlers in the constructor that already hooks MouseLeave and PropertyValueChanged, and I attach them to SelectLastConfigMnu, not to each entry. GotKeyboardFocus, LostKeyboardFocus and KeyDown are bubbling events in WPF, so one subscription on the parent menu item covers all its entries, including ones created later. The alternative is to hook each entry where the mouse handlers are hooked, which is probably the markup; that would spread one behaviour over two files for no gain.

Both focus events can share a handler. In each case the original source is the element that gained or lost the focus, and the question is the same: should this entry's buttons be visible now? The answer is IsMouseOver or IsKeyboardFocusWithin. I use the "within" form because the focus may move from the entry to the button inside it. Testing only the entry's own focus would hide the button at the moment it is about to be used.

The mouse-leave handler has to follow the same rule. If it always hides, a pointer drifting off an entry that still holds the focus would hide the button although Delete still acts on that entry. So leaving hides the buttons only when the focus is not inside. In practice a WPF menu probably moves the focus off an entry when the pointer leaves it, so mouse users should mostly see what they see now. The entering handler still shows the buttons unconditionally. The choice of Hidden over Collapsed stays too, since it keeps the entry from resizing.

For the key I accept Delete only when it is not an auto-repeat. This matters because I also move the focus to a neighbour, so a held key would otherwise run through the whole list and remove entry after entry. With the IsRepeat check each removal needs its own press. Any other key returns at once and is not marked as handled, so arrows, Enter and Escape keep going to the menu. When an entry is removed I mark the event as handled, so nothing further up treats the same press as a command.

The focus has to move before the removal, not after it. Once the entry's container is gone, the focused element is no longer in the tree and WPF picks a new place for the focus by itself, which may close the menu. Before the removal the indices are still reliable: I take the container at index plus one, fall back to index minus one when there is no next entry, and fall back to SelectLastConfigMnu when there is neither. The lower fallback needs its own check for an index above zero, because asking for the container at minus one is not a safe call.

Take three entries A, B and C with the focus on B, which is index 1. Under the present lines Delete does nothing and all three remain. Under the new lines the container at index 2 is C, so C gets the focus and shows its buttons, B's buttons are hidden as it loses the focus, and B is passed to RemoveLastUsed. If the focus is on C instead, index 3 yields no container, so the focus goes to B at index 1 and C is removed. With A as the only entry, neither neighbour exists and the focus returns to the parent menu item.

The lookup from an element to its stored configuration is now needed in three places: the click, the key and the focus change. I put it in one helper that accepts either the MenuItem itself or something inside it, since the focus normally sits on the entry while the click comes from the button. When the focus is on the parent menu item, the generator finds no LastSelectedMenuItem for it, the helper returns false, and Delete has no effect there. OnDelClick uses the same helper and still ends in the same RemoveLastUsed call, without the focus step.

GetParent currently declares DependencyObject as its return type although it only ever returns something that passed the test for T. The helper needs a MenuItem, so I let the method return T instead of casting at the call. The walk itself is unchanged, and it is private, so no other class is affected.

The constructor keeps its two parameters, so services such as ScsWorkPlaceService and HtTubeService go on creating the page exactly as they do. One thing remains to be checked inside the CAD host: that key presses reach this window while the menu is open, because a host application can claim keys for itself. I also rely on RemoveLastUsed updating the displayed list for the key as it presumably does for the button.

Tests should pin down the middle, last and only-entry cases, checking both which configuration is removed and where the focus lands. They should also cover a repeated Delete being ignored, Delete on the parent item removing nothing, and the button staying visible when the pointer leaves an entry that still contains the focus. A click on the delete button should still remove exactly the entry that contains it.

@@ -4,7 +4,8 @@
  * as DataContext, fills the grid and toolbar, and wires handlers. Grid value changes and
  * mouse-leave hand activation back to the CAD window through CadWindowHelper, so drawing input
  * continues there. Toolbar clicks and menu picks are routed to the view model, and the grid is
- * refreshed after a stored configuration is applied.
+ * refreshed after a stored configuration is applied. Entries of that menu can be removed with their
+ * delete button or, when focused, with the Delete key.
  */
 using Prisarix.Studio.Forms;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
 
             MouseLeave += OnMouseLeave;
 
+            SelectLastConfigMnu.GotKeyboardFocus += OnConfigurationFocusChanged;
+
+            SelectLastConfigMnu.LostKeyboardFocus += OnConfigurationFocusChanged;
+
+            SelectLastConfigMnu.KeyDown += OnConfigurationKeyDown;
+
             settings.FillToolbar();
 
             settings.NotifyAllProperties();
@@ -157,21 +164,71 @@
         }
 
         /// <summary>
-        /// Buttons inside a configuration entry are shown only while the mouse is over the entry.
-        /// Hidden, unlike Collapsed, keeps their layout space, so the entry does not resize.
-        /// </summary>
+        /// Buttons inside a configuration entry are shown while the mouse is over the entry or the
+        /// keyboard focus is inside it. Hidden, unlike Collapsed, keeps their layout space, so the
+        /// entry does not resize.
+        /// </summary>
+        private static void ShowEntryButtons(MenuItem entry, bool show)
+        {
+            var visibility = show ? Visibility.Visible : Visibility.Hidden;
+
+            entry.FindChildrenOfType<Button>()?.ToList().ForEach(b => b.Visibility = visibility);
+        }
+
         private void OnMouseEnterConfiguration(object sender, MouseEventArgs e)
         {
             if (sender is MenuItem mnuItem)
 
-                mnuItem.FindChildrenOfType<Button>()?.ToList().ForEach(b => b.Visibility = Visibility.Visible);
+                ShowEntryButtons(mnuItem, true);
         }
 
         private void OnMouseLeaveConfiguration(object sender, MouseEventArgs e)
         {
             if (sender is MenuItem mnuItem)
 
-                mnuItem.FindChildrenOfType<Button>()?.ToList().ForEach(b => b.Visibility = Visibility.Hidden);
+                ShowEntryButtons(mnuItem, mnuItem.IsKeyboardFocusWithin);
+        }
+
+        private void OnConfigurationFocusChanged(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (TryFindConfiguration(e.OriginalSource, out var entry, out _))
+
+                ShowEntryButtons(entry, entry.IsMouseOver || entry.IsKeyboardFocusWithin);
+        }
+
+        /// <summary>
+        /// Delete removes the focused entry. Key repeats are ignored, because the focus moves on to a
+        /// neighbour and a held key would otherwise empty the whole list.
+        /// </summary>
+        private void OnConfigurationKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || e.IsRepeat) return;
+
+            if (!TryFindConfiguration(e.OriginalSource, out var entry, out var configuration)) return;
+
+            e.Handled = true;
+
+            FocusNeighbourOf(entry);
+
+            ViewModel?.RemoveLastUsed(configuration);
+        }
+
+        /// <summary>
+        /// Focuses the next entry, else the previous one, else the parent menu item. Called before
+        /// the entry is removed, so the focus never sits on a removed container.
+        /// </summary>
+        private void FocusNeighbourOf(MenuItem entry)
+        {
+            var generator = SelectLastConfigMnu.ItemContainerGenerator;
+
+            var index = generator.IndexFromContainer(entry);
+
+            var neighbour = generator.ContainerFromIndex(index + 1) as MenuItem;
+
+            if (neighbour is null && index > 0)
+                neighbour = generator.ContainerFromIndex(index - 1) as MenuItem;
+
+            (neighbour ?? SelectLastConfigMnu).Focus();
         }
 
         /// <summary>
@@ -182,29 +239,47 @@
         {
             if (!(sender is Button del)) return;
 
-            var menuItem = this.GetParent<MenuItem>(del);
-
-            if (menuItem is null) return;
-
-            var item = SelectLastConfigMnu.ItemContainerGenerator.ItemFromContainer(menuItem);
-            
-            if (!(item is LastSelectedMenuItem lastSelectedMenuItem)) return;
-
-            ViewModel?.RemoveLastUsed(lastSelectedMenuItem);
+            if (!TryFindConfiguration(del, out _, out var configuration)) return;
+
+            ViewModel?.RemoveLastUsed(configuration);
+        }
+
+        /// <summary>
+        /// Finds the menu entry that is, or contains, the source element and the stored configuration
+        /// behind it. Returns false when the source does not belong to a configuration entry.
+        /// </summary>
+        private bool TryFindConfiguration(object source, out MenuItem entry, out LastSelectedMenuItem configuration)
+        {
+            configuration = default;
+
+            entry = source as MenuItem;
+
+            if (entry is null && source is Visual visual)
+                entry = GetParent<MenuItem>(visual);
+
+            if (entry is null) return false;
+
+            var item = SelectLastConfigMnu.ItemContainerGenerator.ItemFromContainer(entry);
+
+            if (!(item is LastSelectedMenuItem lastSelectedMenuItem)) return false;
+
+            configuration = lastSelectedMenuItem;
+
+            return true;
         }
 
         /// <summary>
         /// Walks visual parents starting from obj without testing obj itself. Returns the first
         /// ancestor of type T, or null once the root has been passed.
         /// </summary>
-        private DependencyObject GetParent<T>(DependencyObject obj) where T : DependencyObject
+        private T GetParent<T>(DependencyObject obj) where T : DependencyObject
         {
             DependencyObject current;
 
             while ((current = VisualTreeHelper.GetParent(obj)) is not null)
             {
-                if (current is T)
-                    return current;
+                if (current is T parent)
+                    return parent;
 
                 obj = current;
             }
